Calendar reminders are always dated today when they are mapped, whatever days they are meant for and whatever the time is now. A Monday and Friday reminder mapped on a Wednesday gets a Wednesday date, and an 08:00 reminder mapped at 10:00 gets a moment already gone. The date should be the first upcoming one: later than now, at the reminder's own time, and on a selected day when specific days are chosen. Daily reminders, and those with no days, should move on to the next day once today's time has passed. The result must be checkable for any chosen moment.

The calendar branch sets TriggerDate to DateTime.Now.Date plus the model's Delay in ticks. That expression looks at two things only, today's date and the time of day. It ignores TriggerDays, although the same object initialiser copies those days into RepeatDays, and it ignores how far the day has already gone. So the mapper can return a trigger whose date contradicts its own repeat days, or one that lies in the past from the moment it is created.

Take a model with Monday and Friday set and a Delay of eight hours, which is 288,000,000,000 ticks, mapped on Wednesday 15 May 2024 at 10:00. Today it comes out as Weekly with a TriggerDate of Wednesday 15 May at 08:00. That is wrong twice over: Wednesday is not a chosen day, and 08:00 is two hours gone. With the new rule the same model gives Friday 17 May at 08:00, still Weekly and with the same RepeatDays.

A model with every day set shows the second fault alone. At the same moment it currently gets Wednesday 15 May at 08:00, and it should get Thursday 16 May at 08:00. If its Delay is eighteen hours instead, both the present and the new rule give Wednesday 15 May at 18:00, because that time is still ahead and any day will do. Mappings that are already sensible therefore keep their date.

Whatever schedules these triggers may compensate for a stale date, perhaps by using only the time of day, and that still has to be checked. I don't think the mapper should lean on it. This is the place where the day flags, the recurrence type and the delay are all in hand, so it is the natural place to produce a date that agrees with them. A scheduler that already rolls past dates forward should probably have nothing left to do when it receives a future date on a valid day.

The search itself can be very plain. I start from the same value as now, today's midnight plus Delay, and step forward one day at a time while the candidate is not later than the current time or its weekday is not eligible. A closed formula over day offsets is possible, but it needs special handling for the case where today is selected and its time has passed. For Monday only at 08:00, mapped on Monday 13 May at 10:00, the loop simply walks on to Monday 20 May.

Which days are eligible follows from the recurrence decision already made in that branch. I begin with all days and narrow to the model's own flags only where the type becomes Weekly. That covers Daily without extra work, and it gives a meaning to the None case: with no day flag set, no weekday is preferred, so the first upcoming moment is today or, if the time has gone, tomorrow. Using the raw flags for None would leave the loop with no day to accept, so it must not see an empty set.

Termination deserves a moment's thought, since this is an open loop. The weekly branch is entered only when at least one of the seven named days is set, so a matching weekday turns up within seven steps once the candidate is in the future. The other two cases accept all days. An ordinary Delay of less than a day therefore needs at most seven steps in total.

A Delay of a day or more is worth keeping intact, because the present arithmetic allows it: 32 hours lands on tomorrow at 08:00. I test the weekday of the resulting moment, not of the starting midnight, so such a value is judged by the day it really falls on. Stepping with AddDays moves the calendar date and leaves the wall clock time alone, which is what a reminder set for 08:00 wants. When the candidate equals the current time exactly, I move on, so the promise that the date is later than the moment of mapping holds without exception.

The flags enum and System.DayOfWeek are different types, and I need a bridge between them. Shifting a bit by the numeric weekday would be short, but it would rest on a bit order that nothing here states; the numeric cast to RepeatDaysFlags relies only on the two flag enums agreeing with each other. An explicit switch over the seven names is longer, yet it stays right whatever the numeric values are. It has a throwing default, in keeping with how the mapper treats trigger types it does not know.

Because the outcome now depends on both the weekday and the hour, reading DateTime.Now directly would make it impossible to test with any confidence. I let the mapper take a function that returns the current local time, and keep a parameterless constructor that supplies DateTime.Now. The module registration builds the mapper with no arguments, so it compiles as before and gets the real clock. The search reads the clock once and uses that value both for midnight and for the comparison, so a mapping that straddles midnight cannot mix two days.

Tests should fix the clock at a known Wednesday morning and pin the Friday, Thursday and same-day results above, then the Monday case that must skip a whole week. A model with no days should give tomorrow when its time is past and today when it is not, with the type still None. One case with the clock exactly on the trigger time settles the boundary, and one with a Delay of more than 24 hours on a selected weekday settles which day is tested. RecurrenceType, RepeatDays and Enabled should be asserted alongside, since none of them is meant to move.

The comments need to follow. The one that says a Delay of eight hours yields 08:00 today stops being true and has to describe the upcoming occurrence instead. The mapping's summary should also say that the same model can give a different date at a different time, since anyone comparing two mapped reminders would otherwise be surprised. The mapper still works in one direction only, and EmployeeId is still left for ReminderDefaults to assign.

@@ -3,6 +3,7 @@
  * the name, message and creation date and passes the model's trigger to MapTrigger, which builds a
  * BehaviorTrigger or a CalendarTrigger according to the trigger model's runtime type. EmployeeId
  * is left unset here; ReminderDefaults assigns it after each mapping. MapToModel always throws.
+ * A CalendarTrigger is dated at its first upcoming occurrence, seen from the moment of mapping.
  */
 using System;
 using VelraNia.Mobile.Domain.Reminders;
@@ -13,11 +14,31 @@
 {
     public class ReminderDomainMapper : IDomainMapper<Domain.Reminders.Reminder, ReminderModel>
     {
+        #region Constructors
+
+        private readonly Func<DateTime> _clock;
+
+        public ReminderDomainMapper()
+            : this(() => DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Takes the source of the current local time, from which calendar triggers are dated.
+        /// </summary>
+        public ReminderDomainMapper(Func<DateTime> clock)
+        {
+            _clock = clock ?? throw new ArgumentNullException(nameof(clock));
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Throws on a null model, and MapTrigger throws on a null trigger, so every stored model
-        /// must carry a trigger.
+        /// must carry a trigger. A calendar trigger is dated from the current local time, so the
+        /// same model can give a different trigger date when it is mapped at another time.
         /// </summary>
         Domain.Reminders.Reminder IDomainMapper<Domain.Reminders.Reminder, ReminderModel>.MapToEntity(ReminderModel model)
         {
@@ -68,6 +89,7 @@
                     // bit of AllDays is present, giving Daily; any other single day, such as
                     // Monday|Friday, gives Weekly.
                     var triggerType = CalendarTrigger.RecurrenceTypeNone;
+                    var eligibleDays = DayOfWeekFlags.AllDays;
                     if (calendarModel.TriggerDays.HasFlag(DayOfWeekFlags.AllDays))
                     {
                         // could be any day, setting all days.
@@ -83,16 +105,17 @@
                     {
                         // trigger has specific days selected
                         triggerType = CalendarTrigger.RecurrenceTypeWeekly;
+                        eligibleDays = calendarModel.TriggerDays;
                     }
 
                     // The day flags are cast numerically, so both enums share the same bit layout.
-                    // Delay is added to local midnight today, so a Delay of eight hours in ticks
-                    // yields 08:00 today.
+                    // Delay is counted from local midnight, so a Delay of eight hours in ticks
+                    // yields 08:00 on the first eligible day where that time is still ahead.
                     return new CalendarTrigger
                     {
                         RecurrenceType = triggerType,
                         RepeatDays = (RepeatDaysFlags)calendarModel.TriggerDays,
-                        TriggerDate = DateTime.Now.Date.AddTicks(calendarModel.Delay),
+                        TriggerDate = GetFirstOccurrence(calendarModel.Delay, eligibleDays),
                         Enabled = calendarModel.IsActive
                     };
 
@@ -103,6 +126,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Finds the first moment later than now that lies the given ticks after a local midnight
+        /// and falls on one of the eligible days. At least one day must be eligible.
+        /// </summary>
+        private DateTime GetFirstOccurrence(long delayTicks, DayOfWeekFlags eligibleDays)
+        {
+            var now = _clock();
+            var occurrence = now.Date.AddTicks(delayTicks);
+            while (occurrence <= now || !eligibleDays.HasFlag(ToDayFlag(occurrence.DayOfWeek)))
+            {
+                occurrence = occurrence.AddDays(1);
+            }
+
+            return occurrence;
+        }
+
+        private static DayOfWeekFlags ToDayFlag(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return DayOfWeekFlags.Sunday;
+                case DayOfWeek.Monday:
+                    return DayOfWeekFlags.Monday;
+                case DayOfWeek.Tuesday:
+                    return DayOfWeekFlags.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return DayOfWeekFlags.Wednesday;
+                case DayOfWeek.Thursday:
+                    return DayOfWeekFlags.Thursday;
+                case DayOfWeek.Friday:
+                    return DayOfWeekFlags.Friday;
+                case DayOfWeek.Saturday:
+                    return DayOfWeekFlags.Saturday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
     #endregion
 }
 }
